Every time recharge info arrives, the first-recharge window refills all of its reward slots, even when the goods are exactly the ones already on display. If a claim confirmation is pending in the same physics step, the window also applies the info's own status and then immediately overrides it with the claimed one. This work lands inside a fixed step, where a burst can cause a visible hitch. Refreshing should cost only what has really changed: slots with the same goods stay untouched, one status is applied per step, and no button text is prepared while the button is hidden. What the player sees must stay the same.

The idle cost of FixedUpdate is not the issue here: testing a static bool on a quiet step is next to nothing. The cost sits in the step where bUpdate is found raised, because SetData then treats every arrival of info as if the window had never been filled. It walks all five slots, toggles each game object, and for every listed good asks GoodsManager for the goods again and pushes them through Item_Good.SetData, which probably resets an icon and some labels each time.

That repetition is likely in normal play. The network code assigns curInfo and raises bUpdate when the recharge message comes in, and the reward list for a first recharge hardly ever changes between two such messages. What usually moves is the status. So most refreshes probably redo the expensive half of SetData to display the same goods.

Take an info that lists two goods, one with count 10 and one with count 5, followed by a fresh info object with the same two entries. Under the present lines the second arrival makes five SetActive calls, two GetGoods lookups and two Item_Good.SetData calls, and the window ends up showing what it showed before. With the new check none of those calls happen. If the second info has 8 in place of the 5, only slot 1 is refilled, and slots 0, 2, 3 and 4 are left alone.

To decide this I keep the info whose goods are on display in shownInfo and compare it slot by slot with curInfo. Comparing only the two object references would be simpler, but it would gain almost nothing, since each message probably carries a new FirstRechargeInfo even when its contents are identical. Comparing orgname and count covers exactly the values that SetData passes on for a slot; the remaining argument is always false. Holding the previous info also avoids parallel arrays of names and counts.

The same reference needs the opposite treatment. If curInfo is the very object already shown, somebody may have changed its list in place, and comparing it with itself would always report equality. In that case lastInfo becomes null and every slot is filled, as happens today. The first fill of a window takes the same route, because shownInfo starts out null and is an instance field: a newly created window never relies on what an earlier one displayed.

List lengths matter as well. A slot beyond the end of both lists is already hidden and can be skipped. A slot that only one of the lists reaches has to change, either to be hidden or to be shown and filled. IsSlotUnchanged settles those cases before it indexes either list, so a shrinking or growing list never reads out of range. A failure halfway through also deserves care: if filling a slot throws, some slots hold new goods and others old ones. For that reason shownInfo is cleared before the loop and set again only after it, so the next refresh fills everything.

The second piece of waste is the status. When bUpdate and bUpdateReward are both raised, SetData applies curInfo.nStatus and the reward branch then marks the reward as claimed in the same step. With an nStatus of 1, the present lines fetch string 150228, show the button, fetch the same string again and hide the button. Passing !bUpdateReward into SetData means the pending claim is the only status applied. I leave bUpdateReward to be cleared by its own branch, so that if filling the goods throws, the claim is still pending for the next step.

Inside UpdateResult the text lookup now runs only when result is not 2. The label belongs to the button, and with 2 that button is switched off, so the text would not be seen. Any later status that shows the button again passes through the same method and sets the text first. I deliberately do not skip the whole method when the status repeats, nor cache the two strings, because GetString may return something else after a language change and the present code would pick that up.

One assumption still has to be checked: that GetGoods gives equivalent data for the same orgname over the life of the window. If goods data could be reloaded while the window exists, an unchanged slot would keep its earlier content until its entry changes or the window is recreated. I expect that data to be static configuration, so I accept this.

A test should feed in two equal but distinct infos and confirm that no slot is refilled the second time, then change one count and expect exactly one refill. It should also go from two goods to one and back to two, modify the list of the same object in place, and raise both flags together with an nStatus of 1, expecting the button to be hidden and SprGet to be visible after that single step.

@@ -1,8 +1,9 @@
 /*
  * Shows the first-recharge reward: up to five goods from the static curInfo and a button whose
  * action follows the claim status. Other code sets curInfo and raises the static bUpdate or
- * bUpdateReward flags. FixedUpdate polls those flags and either rebuilds goods and status or marks
- * the reward as claimed. Show only caches components, so the content appears once bUpdate is
+ * bUpdateReward flags. FixedUpdate polls those flags and either refreshes goods and status or marks
+ * the reward as claimed. A refresh refills only the slots whose goods differ from those on display.
+ * Show only caches components, so the content appears once bUpdate is
  * handled.
  */
 using UnityEngine;
@@ -19,6 +20,10 @@
     /// for SprGet, and any other value lets the button request the reward.
     /// </summary>
     int curResult = 0;
+    /// <summary>
+    /// The info whose goods fill the slots now, or null while the slots have to be filled completely.
+    /// </summary>
+    FirstRechargeInfo shownInfo;
 
     public static FirstRechargeInfo curInfo;
     public static bool bUpdate = false;
@@ -53,7 +58,7 @@
         base.Show();
     }
 
-    void SetData()
+    void SetData(bool bApplyStatus)
     {
         Init();
 
@@ -62,9 +67,19 @@
             return;
         }
 
+        // The same object may have been changed in place, so it cannot be compared with itself.
+        FirstRechargeInfo lastInfo = shownInfo == curInfo ? null : shownInfo;
+        // Stays null if filling a slot fails, so the next refresh fills all of them.
+        shownInfo = null;
+
         // Slots past the goods list are hidden rather than shown empty.
         for (int i = 0; i < 5; ++i)
         {
+            if (IsSlotUnchanged(lastInfo, i))
+            {
+                continue;
+            }
+
             if(i >= curInfo.goodsList.Count)
             {
                 itemGoods[i].gameObject.SetActive(false);
@@ -74,7 +89,33 @@
             itemGoods[i].SetData(UnitySingleton<GoodsManager>.Instance.GetGoods(curInfo.goodsList[i].orgname), curInfo.goodsList[i].count, false);
         }
 
-        UpdateResult(curInfo.nStatus);
+        shownInfo = curInfo;
+
+        if (bApplyStatus)
+        {
+            UpdateResult(curInfo.nStatus);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the slot already shows what curInfo asks for, given the info shown before.
+    /// </summary>
+    bool IsSlotUnchanged(FirstRechargeInfo lastInfo, int index)
+    {
+        if (lastInfo == null)
+        {
+            return false;
+        }
+
+        bool bUsed = index < curInfo.goodsList.Count;
+        bool bWasUsed = index < lastInfo.goodsList.Count;
+        if (!bUsed || !bWasUsed)
+        {
+            return bUsed == bWasUsed;
+        }
+
+        return lastInfo.goodsList[index].orgname == curInfo.goodsList[index].orgname
+            && lastInfo.goodsList[index].count == curInfo.goodsList[index].count;
     }
 
     public override void Hide()
@@ -86,8 +127,12 @@
     {
         curResult = result;
 
-        // Any status other than 0 uses the second label text.
-        labGet.text = result == 0 ? UnitySingleton<DataManager>.Instance.GetString(150632) : UnitySingleton<DataManager>.Instance.GetString(150228);
+        // The label belongs to the button, which is hidden for 2, so no text is looked up then.
+        // Any other status except 0 uses the second label text.
+        if (result != 2)
+        {
+            labGet.text = UnitySingleton<DataManager>.Instance.GetString(result == 0 ? 150632 : 150228);
+        }
         btnGet.SetActive(result != 2);
         sprGet.SetActive(result == 2);
     }
@@ -109,7 +154,8 @@
         if(bUpdate)
         {
             bUpdate = false;
-            SetData();
+            // A pending claim replaces the status of the info, so only one of them is applied.
+            SetData(!bUpdateReward);
         }
 
         if (bUpdateReward)
